Lua scripts can read or replace a TextPic's onResetFinish event, but this binding gives them no direct way to have a Lua function run when it fires. Scripts should be able to call obj:AddResetListener(func) and get back a numeric id, then call obj:RemoveResetListener(id), which returns true if it removed something and false otherwise. Listeners already on the event must keep working, and an error inside one Lua listener must not stop the others. Functions tied to destroyed TextPics should not be held forever. The link click event is out of scope.

The binding exposes onResetFinish purely as a value. The setter takes slot 3, asks for a UnityEngine.Events.UnityEvent and stores it on the TextPic. That suits a script that already holds an event object, but what a script usually has is a function it wants run once the reset is done. Nothing in the method table takes a function, so the script has to depend on some C# helper to connect the two.

The obvious shortcut is to let the setter accept a function, so that pic.onResetFinish = f works. I don't like it, because assignment here means replacing the event object. A function assigned that way would either throw away the listeners C# code has put on the event, or quietly turn an assignment into an addition. Two explicit methods say what they do and leave the meaning of the field alone.

I also need a way to name a listener when removing it. Matching by function would mean comparing Lua values, and it becomes ambiguous as soon as the same function is added twice. A numeric id avoids both problems. The first AddResetListener call returns 1 and the second returns 2, even if both pass the same function, and each can be removed separately. Ids come from a counter that only goes up, so one that has been used up never points at somebody else's listener.

A concrete run makes the contract clear. Today the table registers SetVerticesDirty, OnPointerClick, New, GetClassType and __eq, so obj:AddResetListener(f) has no function behind it in this class. With the new entries it returns 1, f runs on each firing, obj:RemoveResetListener(1) returns true, and a second obj:RemoveResetListener(1) returns false. An id that was never issued, say 7 at that point, also gives false and changes nothing.

The Lua function has to outlive the call that passes it in, so it goes into the Lua registry through luaL_ref and I keep the integer reference. luaL_ref pops what it stores, hence the copy pushed first. Each entry also keeps the owning TextPic, the event it was added to and the exact delegate, because all of those are needed to detach it again. The delegate closes over the id, so every entry has its own delegate and removing one cannot take out another.

Which Lua state runs the function matters more than it first appears. The L that reaches AddResetListener may belong to a coroutine, and that coroutine may have finished long before the event fires. Keeping that pointer would be asking for a crash. The binder calls TextPicWrap.Register(L), and that state is probably the main one, so I remember it and run every listener there. Coroutines share the registry with their parent state, so a reference taken on one is valid on the other. Whether the bind could ever run from inside a coroutine still has to be checked.

Register is also where a restart of the Lua side would show up. If it runs again with a new state, the old references mean nothing there, and calling through them would fetch whatever happens to sit at that index. So Register detaches every recorded delegate from its event, empties the table and only then stores the new state. It deliberately does not release the references, since the state they belong to may already be closed. The cost is that registering twice on the same live state would drop its listeners, but registration is probably done once per state.

The setter for onResetFinish interacts with this. If a script adds a listener and something then assigns a different event, the listener remains on the old object and no longer hears from the TextPic. I considered moving listeners across in the setter, but C# code can assign the member without passing through this binding, so the promise would hold only some of the time. I would rather state the rule in a comment at the setter. Because each entry remembers its own event, removing it later still detaches it from the right object.

Errors in a listener need care, because the call starts on the C# side with no Lua caller above it. An unprotected call would have nowhere safe to send the error, and a C# exception thrown from a listener would keep the event from reaching the remaining ones. So the function goes through lua_pcall. On failure the message is logged with the listener id and popped, which leaves the stack as it was and lets the rest of the listeners run.

There is a subtler case when a listener removes another while the event is firing. The event may already have settled its list for that round and still call the removed delegate. By then the reference has been released and may have been handed to an unrelated value. That is why the delegate looks the id up first and returns if it is gone, instead of carrying the reference itself. A listener that removes itself is safe too, since its function is already on the stack when the reference goes.

Destroyed owners are the remaining leak. A script that never calls RemoveResetListener would keep the function, and everything the function captures, alive after its TextPic is gone. There is no destruction hook in this class, so each AddResetListener call first sweeps the table and releases entries whose owner compares equal to null, which Unity's operator makes true for a destroyed object. That does not free memory at the moment of destruction, but it does stop dead entries from piling up as new ones are added. The sweep walks a copy of the keys, because releasing an entry changes the dictionary.

Argument handling follows the neighbouring methods, with CheckArgsCount and then GetUnityObjectSelf. The second argument of AddResetListener is checked with lua_type, and anything other than a function raises "AddResetListener expects a function". Passing "done" therefore fails at the call that made the mistake, not at some later firing. RemoveResetListener also compares the owner, so an id taken from one TextPic and passed to another returns false and leaves the real listener attached.

I leave onHrefClick alone. It uses HrefClickEvent, a type of its own, and what a Lua listener should receive from a link click has to be decided before it gets the same treatment. onResetFinish is a plain UnityEvent with no arguments, so the function is simply called with none, and a script that wants the TextPic can capture it.

Tests should pin down the contract as scripts see it: two additions give different ids and both functions run, removal returns true and then false, and an id used on the wrong TextPic returns false while its listener still fires. Beyond that, I want a case where the first listener raises an error and the second still runs, one where a listener removes a later one during the same firing, and one where an existing C# listener survives both adding and removing. A second Register call should leave no old delegate on the event.

@@ -3,9 +3,11 @@
  * with UI Text as the base for inherited members. Every field getter and setter first resolves its
  * owner through GetFieldOwner, then reads or writes one member. Setters take the new value from
  * stack slot 3, where an assignment passes it after the object and the key. New always fails, so
- * Lua only handles TextPic instances obtained elsewhere.
+ * Lua only handles TextPic instances obtained elsewhere. AddResetListener ties a Lua function to
+ * onResetFinish and returns the id that RemoveResetListener takes to release it.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine.EventSystems;
 
@@ -17,12 +19,31 @@
 {
 	static Type classType = typeof(TextPic);
 
+	class ResetListener
+	{
+		public TextPic owner;
+		// The event the action was added to; onResetFinish may hold another one by now.
+		public UnityEngine.Events.UnityEvent source;
+		public UnityEngine.Events.UnityAction action;
+		public int reference;
+	}
+
+	// Keyed by the id Lua holds. Ids are never reused, so a stale one matches nothing.
+	static Dictionary<int, ResetListener> resetListeners = new Dictionary<int, ResetListener>();
+	static int lastListenerId = 0;
+
+	// The state passed to Register. Listeners run on it, since the coroutine that added one may
+	// be gone when the event fires.
+	static IntPtr listenerState = IntPtr.Zero;
+
 	public static void Register(IntPtr L)
 	{
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("SetVerticesDirty", SetVerticesDirty),
 			new LuaMethod("OnPointerClick", OnPointerClick),
+			new LuaMethod("AddResetListener", AddResetListener),
+			new LuaMethod("RemoveResetListener", RemoveResetListener),
 			new LuaMethod("New", _CreateTextPic),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq),
@@ -37,6 +58,16 @@
 			new LuaField("onHrefClick", get_onHrefClick, set_onHrefClick),
 			new LuaField("onResetFinish", get_onResetFinish, set_onResetFinish),
 		};
+
+		// References from an earlier Lua state mean nothing in this one, and that state may be
+		// closed, so old listeners are only detached from their events.
+		foreach (ResetListener listener in resetListeners.Values)
+		{
+			listener.source.RemoveListener(listener.action);
+		}
+
+		resetListeners.Clear();
+		listenerState = L;
 
 		LuaScriptMgr.RegisterLib(L, "TextPic", typeof(TextPic), regs, fields, typeof(UnityEngine.UI.Text));
 	}
@@ -145,6 +176,8 @@
 	static int set_onResetFinish(IntPtr L)
 	{
 		TextPic obj = GetFieldOwner(L, "onResetFinish");
+		// Functions added with AddResetListener stay on the replaced event and do not move to the
+		// new one.
 		obj.onResetFinish = (UnityEngine.Events.UnityEvent)LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.Events.UnityEvent));
 		return 0;
 	}
@@ -170,6 +203,87 @@
 		PointerEventData arg0 = (PointerEventData)LuaScriptMgr.GetNetObject(L, 2, typeof(PointerEventData));
 		obj.OnPointerClick(arg0);
 		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddResetListener(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		TextPic obj = (TextPic)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TextPic");
+
+		if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TFUNCTION)
+		{
+			LuaDLL.luaL_error(L, "AddResetListener expects a function");
+			return 0;
+		}
+
+		// Nothing reports a destroyed TextPic here, so its functions are let go on the next add.
+		foreach (int key in new List<int>(resetListeners.Keys))
+		{
+			if (resetListeners[key].owner == null)
+			{
+				ReleaseResetListener(L, key);
+			}
+		}
+
+		int id = ++lastListenerId;
+		ResetListener listener = new ResetListener();
+		listener.owner = obj;
+		listener.source = obj.onResetFinish;
+		listener.action = () => CallResetListener(id);
+		// luaL_ref pops the value it stores, so it is given a copy of the argument.
+		LuaDLL.lua_pushvalue(L, 2);
+		listener.reference = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
+		resetListeners.Add(id, listener);
+		listener.source.AddListener(listener.action);
+		LuaScriptMgr.Push(L, id);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveResetListener(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		TextPic obj = (TextPic)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TextPic");
+		int id = (int)LuaScriptMgr.GetNumber(L, 2);
+		ResetListener listener;
+		bool found = resetListeners.TryGetValue(id, out listener) && listener.owner == obj;
+
+		if (found)
+		{
+			ReleaseResetListener(L, id);
+		}
+
+		LuaScriptMgr.Push(L, found);
+		return 1;
+	}
+
+	static void ReleaseResetListener(IntPtr L, int id)
+	{
+		ResetListener listener = resetListeners[id];
+		listener.source.RemoveListener(listener.action);
+		LuaDLL.luaL_unref(L, LuaIndexes.LUA_REGISTRYINDEX, listener.reference);
+		resetListeners.Remove(id);
+	}
+
+	static void CallResetListener(int id)
+	{
+		ResetListener listener;
+
+		// An event that is already firing may still reach a listener removed in the same round.
+		if (!resetListeners.TryGetValue(id, out listener))
+		{
+			return;
+		}
+
+		LuaDLL.lua_rawgeti(listenerState, LuaIndexes.LUA_REGISTRYINDEX, listener.reference);
+
+		// A failure is logged, not thrown, so the event goes on to its other listeners.
+		if (LuaDLL.lua_pcall(listenerState, 0, 0, 0) != 0)
+		{
+			UnityEngine.Debug.LogError("TextPic reset listener " + id + " failed: " + LuaDLL.lua_tostring(listenerState, -1));
+			LuaDLL.lua_pop(listenerState, 1);
+		}
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
